On the TDependentPureComponent page, the custom column headers can disagree with the record type the page shows. The record type is displayed in upper case, but its headers are found only if the underlying value is already upper case, so a value of echef2 loses its headers. They are also chosen only when a view model arrives, so a record type that changes afterwards leaves the old names and units above the new values. The headers should match the displayed record type, ignoring case, and follow it on each display update. Header texts stay the same.

The page picks its headers in InitialUserHeaders. It takes the Value behind txtRecordType_var1, turns it into text and looks that text up in PureHeaderDic. A hit passes ten header texts to the grid, and a miss clears whatever custom headers the grid has. That is sound as far as it goes, but the selection can part ways with what the user sees in two ways, and both come from how and when the lookup is done.

The first is letter case. The declaration of txtRecordType_var1 sets DisplayedCase to CxsDisplayedCase.Upper, so the page shows the record type in capitals. PureHeaderDic is built with the default comparer, which distinguishes case, and its keys are ECHEF1 to ECHEF4. The setting's name suggests that it shapes the shown text and leaves the value alone, so a value stored in lower case probably reaches the lookup in lower case.

Take a value of echef2. Under the present lines ContainsKey("echef2") is false, the else branch runs and ClearUserDefeineHeader is called. The page says ECHEF2 while the grid has none of that type's headers. With the new lookup the same value finds the ECHEF2 set, and the grid gets WTC[%], WTH[%], WTS[%] and so on up to TCPIG[K]. A value of ECHEF2 gives that list both before and after.

The second is timing. InitialUserHeaders is called from OnViewModelChanged, and OnUpdateDisplay only passes the update on to the grid and the base page. If the value changes from ECHEF1 to ECHEF3 under the same view model, the update leaves the ECHEF1 headers in place. The first column then still reads Registry-Type where it should read CPL[J/mol-K]. The units are part of these texts, so a stale header misstates the quantity and the unit together, which is worse than having no header.

The property is declared read-only, so this page does not let the user type a new record type. The value comes from a data path, though, so code elsewhere can probably change it while the page is open. I don't want the correctness of the headers to depend on that never happening, and a display update is the natural moment to look again.

For the case problem alone, handing StringComparer.OrdinalIgnoreCase to the dictionary would do. The timing problem also needs the page to remember which headers it applied last and to tell whether the current record type calls for different ones. So I give each record type its own small object, PureComponentHeaderSet, which holds the key and the ten texts. Find returns the one shared instance for a type, or null when there is none, and the page can compare that result with the set it applied by reference.

Comparing sets is better than comparing record type texts. A change from echef2 to ECHEF2 is a change of text but not of headers, and two different unknown types both mean no custom headers. In each of those cases Find gives the same result twice, and the grid is left alone. The comparison is ordinal, so the culture of the machine has no say in whether a key matches.

The alternative of running InitialUserHeaders on every display update is shorter, but it would replace or clear the headers each time, even when nothing has changed. I don't know what that costs in the grid or whether it disturbs column state such as widths. With the check in RefreshUserHeaders, an ordinary update makes exactly the grid calls it makes now, and only a real switch of record type adds one.

Moving the table into static storage has one consequence to deal with. At present PureHeaderDic is an instance field, so every page owns its lists. If pages handed out shared lists and the grid kept or altered the one it received, one page could affect another. ToHeaderList therefore builds a new List<string> on each call, which keeps pages independent and still passes InitialUserDefineHeaders the type it receives today.

Reading the record type moves into the view model as RecordTypeText, next to the declaration it depends on, because two paths in the page now need it. It keeps the cast and the conversion of the existing code, and a null Value still comes out as no headers. The property is internal, since only the page has a use for it. The public properties of the view model keep their names and types; the grid takes this view model in InitializeWithParentViewModel and reads ValuesCount_Var from it, and neither is affected.

The page has to hold on to its view model to look again later, so OnViewModelChanged stores it in _pageViewModel. On arrival the headers are applied unconditionally and before the grid is initialized, as now. I don't skip that step when the set equals the previous one, because initialization for a new view model should start from an explicit state. When the new value is null the field becomes null, the refresh returns at once, and the grid keeps its headers as it does today. The same early return covers a display update that comes before any view model.

In OnUpdateDisplay the refresh comes first, then the grid's update, then the base page's. That mirrors the order at arrival, where headers are settled before the grid gets to work. One thing still has to be checked: these lines call InitialUserDefineHeaders and ClearUserDefeineHeader only ahead of InitializeWithParentViewModel, while a switch of record type now calls one of them on an initialized grid. The update that follows probably picks the new headers up, but the grid's own code should confirm it.

The comments need care as well. The one on txtRecordType_var1_Property names the table in InitialUserHeaders, and the one in OnUpdateDisplay says that the grid updates first. Both would become false, so they are reworded, and the opening comment mentions the second chance to pick headers. The remark about the three Internal-use entries at the end of ECHEF4 moves along with the table, since those repeats are deliberate and look like a slip otherwise.

Tests should pin down the lookup first: each of the four keys in upper, lower and mixed case gives its ten texts in the present order, and null, an empty text and an unknown type give no set. Two calls to ToHeaderList on one set should return separate lists with equal contents. On the page, a change from ECHEF1 to ECHEF3 followed by a display update should show the ECHEF3 headers, a change to an unknown type should clear them, and an update without a change should make no header call at all.

@@ -3,8 +3,9 @@
  * three properties bound to data paths: two read-only views of the same set-number entry, one of
  * them exposed as an Id, and a value count. When a view model arrives, the page reads the
  * record-type value and either picks that type's ten column headers from a fixed table or clears
- * the custom headers, and only then initializes the grid. Display updates and closing are
- * forwarded to the grid before the base page.
+ * the custom headers, and only then initializes the grid. A display update picks the headers again
+ * if the record type now calls for others. Display updates and closing are forwarded to the grid
+ * before the base page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
+using BelneLia.CydaRa.CxsViewModel.ViewData;
 using System.Runtime.InteropServices;
 using BelneLia.LanroVex.MMForms.GridForms;
 using BelneLia.WpfControls.Engineering;
@@ -55,13 +57,14 @@
         }
 
         /// <summary>
-        /// Exposed as an Id, and its value is used as the lookup key for the header table in
-        /// InitialUserHeaders.
+        /// Exposed as an Id, and its value, read through RecordTypeText, selects the column headers
+        /// of the grid.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtRecordType_var1_Property =
             CxvPropertyDeclaration.Register("txtRecordType_var1", typeof(TDependentPureComponent_ViewModel),
                 new CxvVariableProperty
                 {
+                    // The record type is shown in upper case, so the header lookup ignores case.
                     ExposeAs = CxvVariableTypeCode.Id,
                     DataPath = @"@main.Input.SETNO.#0",
                     DisplayedCase = CxsDisplayedCase.Upper,
@@ -88,11 +91,64 @@
                 });
 
         /// <summary>
+        /// The current record type as text in its stored case, or null when it has no value.
+        /// </summary>
+        internal string RecordTypeText
+        {
+            get
+            {
+                var value = (txtRecordType_var1 as CxvVariableData).Value;
+                return value != null ? value.ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base update.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
+        }
+    }
+
+    /// <summary>
+    /// The ten custom column headers of one record type, in column order.
+    /// </summary>
+    internal sealed class PureComponentHeaderSet
+    {
+        // The ECHEF4 set ends with three Internal-use entries.
+        private static readonly PureComponentHeaderSet[] KnownSets =
+        {
+            new PureComponentHeaderSet("ECHEF1", "Registry-Type", "BPP[MPa]", "BPT[K]", "WATK", "RHOL[g/cm^3]", "RHOLT[K]", "FARO", "FBRA", "FOLE", "FPHEN"),
+            new PureComponentHeaderSet("ECHEF2", "WTC[%]", "WTH[%]", "WTS[%]", "WTN[%]", "WTO[%]", "HCRAT", "HF[J/mol]", "SA[J/mol-K]", "CPIG[J/mol-K]", "TCPIG[K]"),
+            new PureComponentHeaderSet("ECHEF3", "CPL[J/mol-K]", "TCPL[K]", "THC[mW/m-K]", "TTHC[K]", "SFT[dyne/cm]", "TSFT[K]", "CATOM", "HATOM", "SATOM", "NATOM"),
+            new PureComponentHeaderSet("ECHEF4", "OATOM", "VIRA", "VIRB", "KINVIS1[1e-6St]", "TVIS1[K]", "KINVIS2[1e-6St]", "TVIS2[K]", "Internal-use", "Internal-use", "Internal-use"),
+        };
+
+        private readonly string _recordType;
+        private readonly string[] _headers;
+
+        private PureComponentHeaderSet(string recordType, params string[] headers)
+        {
+            _recordType = recordType;
+            _headers = headers;
+        }
+
+        /// <summary>
+        /// Returns the one set of the record type, ignoring case, or null when there is none.
+        /// </summary>
+        internal static PureComponentHeaderSet Find(string recordType)
+        {
+            return Array.Find(KnownSets,
+                known => string.Equals(known._recordType, recordType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so that pages never share one.
+        /// </summary>
+        internal List<string> ToHeaderList()
+        {
+            return new List<string>(_headers);
         }
     }
 
@@ -111,38 +167,54 @@
         }
         #endregion
 
-        /// <summary>
-        /// Maps four record types to exactly ten header texts each, in column order, and the ECHEF4
-        /// list ends with three Internal-use entries.
-        /// </summary>
-        private readonly Dictionary<string,List<string>> PureHeaderDic = new Dictionary<string, List<string>>{
-            { "ECHEF1", new List<string>{"Registry-Type", "BPP[MPa]", "BPT[K]", "WATK", "RHOL[g/cm^3]", "RHOLT[K]", "FARO","FBRA", "FOLE", "FPHEN", } },
-            { "ECHEF2", new List<string>{"WTC[%]", "WTH[%]", "WTS[%]", "WTN[%]", "WTO[%]", "HCRAT", "HF[J/mol]", "SA[J/mol-K]", "CPIG[J/mol-K]", "TCPIG[K]", } },
-            { "ECHEF3", new List<string>{"CPL[J/mol-K]", "TCPL[K]", "THC[mW/m-K]", "TTHC[K]", "SFT[dyne/cm]", "TSFT[K]", "CATOM", "HATOM", "SATOM", "NATOM", } },
-            { "ECHEF4", new List<string>{"OATOM", "VIRA", "VIRB", "KINVIS1[1e-6St]", "TVIS1[K]", "KINVIS2[1e-6St]", "TVIS2[K]", "Internal-use", "Internal-use", "Internal-use", } },
-        };
+        // The view model whose record type the headers follow, or null when there is none.
+        private TDependentPureComponent_ViewModel _pageViewModel;
+
+        // The set last applied to the grid, or null when the custom headers were cleared.
+        private PureComponentHeaderSet _headerSet;
 
         #region Overrides
 
         protected override void OnViewModelChanged(CxvViewModel oldValue, CxvViewModel newValue)
         {
+            _pageViewModel = newValue as TDependentPureComponent_ViewModel;
             if (newValue != null)
             {
                 // The headers are set before the grid is initialized with the view model.
-                this.InitialUserHeaders(newValue as TDependentPureComponent_ViewModel);
-                theGrid.InitializeWithParentViewModel(newValue as TDependentPureComponent_ViewModel);
+                this.InitialUserHeaders(_pageViewModel);
+                theGrid.InitializeWithParentViewModel(_pageViewModel);
             }
             base.OnViewModelChanged(oldValue, newValue);
         }
 
         private void InitialUserHeaders(TDependentPureComponent_ViewModel vm)
         {
-            var RecordTypeValue = (vm.txtRecordType_var1 as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).Value;
-            // The value is compared by its ToString text, so a value of ECHEF2 selects the second
-            // list. A null value or an unknown record type clears any custom headers.
-            if((RecordTypeValue!=null)&&(PureHeaderDic.ContainsKey(RecordTypeValue.ToString())))
-            {
-                theGrid.InitialUserDefineHeaders(PureHeaderDic[RecordTypeValue.ToString()]);
+            this.ApplyHeaderSet(PureComponentHeaderSet.Find(vm.RecordTypeText));
+        }
+
+        /// <summary>
+        /// Applies the headers again only when the record type now calls for a different set.
+        /// </summary>
+        private void RefreshUserHeaders()
+        {
+            if (_pageViewModel == null)
+            {
+                return;
+            }
+            var headerSet = PureComponentHeaderSet.Find(_pageViewModel.RecordTypeText);
+            if (!ReferenceEquals(headerSet, _headerSet))
+            {
+                this.ApplyHeaderSet(headerSet);
+            }
+        }
+
+        private void ApplyHeaderSet(PureComponentHeaderSet headerSet)
+        {
+            _headerSet = headerSet;
+            // A null value or an unknown record type has no set and clears any custom headers.
+            if (headerSet != null)
+            {
+                theGrid.InitialUserDefineHeaders(headerSet.ToHeaderList());
             }
             else
             {
@@ -152,7 +224,8 @@
 
         protected override void OnUpdateDisplay()
         {
-            // The grid updates first and the base page second, as in OnClosed.
+            // The headers are settled first, then the grid updates, and the base page comes last.
+            this.RefreshUserHeaders();
             theGrid.OnUpdateDisplay();
             base.OnUpdateDisplay();
         }
